A placement's X and Y offsets always follow the screen axes, so on a rotated map an offset label drifts to a different side of the feature it belongs to. Let a placement opt in to having its offset turn with the map. The default stays as it is.

GetDrawingBound converts the location to a screen point, rotates that point about the screen centre, and only then adds OffsetX and OffsetY and subtracts the anchor. Since the offsets come after the rotation, they are always measured along the screen axes. That suits a small nudge to an icon, but not an offset that means "just north of this gate": once the map turns, the placement sits on another side of the feature.

Rotating a point about a fixed centre turns any displacement added beforehand by the same angle. So if the offsets go onto screenCoordinate before the existing Rotate call, they turn with the map and no separate trigonometry is needed. I make this a boolean RotateOffset property, false by default, because existing placements rely on screen-aligned offsets. The size and anchor stay after the rotation in both modes, so the box remains upright and its anchor point still lands on the shifted point. An alternative is to have callers recompute OffsetX and OffsetY on each rotation, but that spreads the same geometry over every user.

Take an 800 by 600 screen with the location at its centre (400, 300), a 32 by 32 box with LowerCenter and so anchor (16, 32), offsets (0, -40) and a map turned by half a circle. Today the bound is (384, 228) to (416, 260), above the location although the map is upside down. With the property set, the point (400, 260) rotates to (400, 340) and the bound becomes (384, 308) to (416, 340). With it unset, the final sums are the same expressions as now, so the result is identical.

The map control takes its hit-test bound from GetDrawingBound too, so the mouse area moves along with the picture. Like the offsets, the new property is a plain auto-property, so setting it does not itself ask for a redraw. Two comments say that offsets always come after the rotation and need correcting. A test should pin the half-turn case in both modes, and check that at zero rotation both modes agree to within float rounding.

@@ -1,7 +1,8 @@
 /*
  * Base for objects pinned to a geographic location and drawn over the map. GetDrawingBound
  * converts Location to screen space, rotates it about the screen centre, then shifts it by the
- * offsets and an anchor taken from the subclass's Measure. Draw passes that bound to DrawCore
+ * offsets and an anchor taken from the subclass's Measure; with RotateOffset set, the offsets are
+ * applied before the rotation instead. Draw passes that bound to DrawCore
  * unless it lies fully off screen. Mouse events are kept in private delegates so the control can
  * ask through the Has*Handler properties whether anyone listens and raise them through the On*
  * methods. A lazily created WinForms timer turns an enter followed by stillness into one
@@ -67,6 +68,11 @@
         public double OffsetY { get; set; }
 
         /// <summary>
+        /// 偏移是否随地图旋转。默认为 false，偏移始终沿屏幕坐标轴方向
+        /// </summary>
+        public bool RotateOffset { get; set; }
+
+        /// <summary>
         /// 锚点位置
         /// </summary>
         public GeoAlignment AnchorAlignment { get; set; }
@@ -148,13 +154,19 @@
             // becomes (84, 168) to (116, 200), so the image's bottom middle sits on the location.
             var screenCoordinate = GeoConversion.ConvertToScreenCoordinate(location, worldBound, screenWidth, screenHeight);
             // Rotate is called for its effect on screenCoordinate about the screen centre and its
-            // return value is not used; because the offsets and size are applied afterwards, they
-            // stay aligned with the screen axes whatever the map rotation.
+            // return value is not used; offsets added before it turn with the map, while the size,
+            // the anchor and by default the offsets are applied afterwards and stay aligned with
+            // the screen axes whatever the map rotation.
+            if (RotateOffset)
+            {
+                screenCoordinate.X += (float)OffsetX;
+                screenCoordinate.Y += (float)OffsetY;
+            }
             screenCoordinate.Rotate(rotation, new ScreenCoordinateF((float)screenWidth / 2, (float)screenHeight / 2));
             var size = Measure();
             var anchor = GetAnchor(AnchorAlignment, size);
-            screenCoordinate.X += (float)OffsetX - anchor.X;
-            screenCoordinate.Y += (float)OffsetY - anchor.Y;
+            screenCoordinate.X += (RotateOffset ? 0 : (float)OffsetX) - anchor.X;
+            screenCoordinate.Y += (RotateOffset ? 0 : (float)OffsetY) - anchor.Y;
             return new ScreenBoundF(screenCoordinate.X, screenCoordinate.Y, screenCoordinate.X + (float)size.Width, screenCoordinate.Y + (float)size.Height);
         }
 
